The dialog for repairing a single table starts with an empty box every time it opens. Anyone who repairs the same table again, for instance with the timestamp check ignored, has to type the exact name from scratch and may misspell it.

Let users pick from the tables they confirmed earlier in the same run of the program, most recent first and limited to a handful. Cancelled names should not be offered, and a mistyped name must be removable from the list. Typing a new name, the initially disabled OK button and the resulting options must work as they do now.

The dialog takes the table name through a plain text box, `txtTable`, which nothing fills. The constructor only calls `InitializeComponent`, and the designer block sets location, name, size, tab index and the `TextChanged` handler, but no text. The main form creates a new `RepairTableChoiceForm` when it needs one and takes its `Options`, so whatever was typed last time goes away with the old instance.

That matters because a repair of one table is easily a repeated action. The form offers a box for ignoring the file timestamp, and a natural sequence is to try the repair, look at the result, and try again with that box ticked. The second attempt needs precisely the same name, and the form gives no help with it. A table name is also the kind of string where one wrong letter means the repair goes to the wrong place or nowhere.

The cause is simply that the name only ever lives in the control. To offer it again, something has to outlive the form instance. The smallest thing that does so is a static collection in this class. The file already uses `StringCollection` for `_options`, so a second one, `_recentTables`, fits without a new import and without asking the caller to carry any state between two dialogs.

I keep the list for the life of the process and no longer. Writing it to a settings file or the registry would survive a restart, but it would also add a stored format and a question about stale names when another server is being maintained. The need I can see in the form is the quick second attempt, and memory covers that.

For the control I choose a `ComboBox` in `DropDown` style. It remains an editable field, so a name that has never been used is typed as before, and the earlier names sit behind the arrow. The other candidate is to keep the text box and give it an autocomplete source. I reject it because completion that appends text can turn a short name into a longer one while the user is about to press Enter, and a repair tool should not guess. For the same reason I leave autocompletion off on the combo box.

With the control type changing, the `txt` prefix would mislead, so the field becomes `cboTable` and its handler `cboTable_TextChanged`. The field is private, so no other file can depend on the name. It keeps its location, width and tab index; only the height goes from 20 to 21, which the group box height of 72 easily absorbs with the control starting at 24.

The moment of remembering deserves care. The `Closing` handler looks tempting because it already reads the text, but it also runs on Cancel, and a cancelled name is one the user decided against. `button1_Click` is the place that means OK, so `RememberTable` is called there, just before `DialogResult` is set. Enter ends up there as well, since it is the accept button's handler.

The options must come out as they do today. If I type `document` and press OK, the present handler adds `-repair_table document`, and the new one adds the same string, because it still concatenates the same prefix with the control's text. What differs is the next dialog: today the box is empty and offers nothing, whereas afterwards the box is still empty but its list holds `document`. The separate timestamp entry is governed by the checkbox exactly as before.

Spaces are worth a second example. Typing two spaces, `doc` and one more space gives an option that contains those spaces today, and I leave that alone, since changing what is sent is not the purpose here. The remembered name, however, is trimmed to `doc`; otherwise the list could show two entries that look identical. Input made only of spaces still enables OK, because the length test is unchanged, but it trims to nothing and is therefore not remembered.

Order and size follow from two small steps. An existing equal name is taken out before the name goes in at the front, so repairing `a`, then `b`, then `a` leaves `a`, `b` rather than three entries. Beyond ten names the oldest falls off the end. The drop-down shows ten rows at most, matching that limit, so nobody has to scroll. The comparison is case-sensitive, because on some servers two table names may differ only in case, and merging them would be wrong.

Because OK accepts any text, a misspelling such as `documnet` is remembered too and would be offered until the program ends. Checking names against the server would prevent that, but this form has no connection and should not acquire one. Letting the user press Delete on the highlighted entry of the open list is enough. It takes the name out of both the control and the static list, closes the list and clears the box, which disables OK through the existing text handler. The condition asks for plain Delete, an open list and a selected entry, so in every other situation the key edits text as usual. The cost is that the key has no on-screen hint, since the form's wording comes from resources and I do not want a lone hard-coded sentence in it.

A combo box brings some behaviour of its own. With the list closed, the arrow keys step through earlier names and replace the text in the box. If a partial name is typed and the list is then opened, the native control probably highlights a matching entry and may take over its text. Both are ordinary for this control and show in the box before OK is pressed. I deliberately do not preselect the latest name: OK starts disabled today, and an already filled box would let a stray Enter start a repair.

Filling happens in the constructor, after `InitializeComponent`, since the control must exist first and the designer region should not contain a loop over run-time data. Adding items neither selects one nor sets the text, so the first state of the form is the same as now. The static list needs no lock as long as the dialogs run on the user interface thread, which is almost certainly the case for this form. The comment at the head of the file describes the dialog, so it should mention the list too.

A test should pin the unchanged side first: a typed name yields the same option string, with and without the checkbox, and a new form has an empty box and a disabled OK. Then it should confirm that a name accepted with OK appears in the next form, that a cancelled one does not, that a repeat moves to the front, that an eleventh name pushes out the first, and that Delete on an open list makes a name disappear from later forms as well. As the list is static, such tests share it and should use distinct names or account for what earlier ones leave behind.

@@ -1,6 +1,8 @@
 /*
  * Asks for the name of one table to repair, plus an optional ignore-timestamp flag, and builds
- * option strings from them. OK stays disabled until the table box has text. The Closing handler
+ * option strings from them. Names confirmed with OK are offered again in the drop-down list of
+ * the table box until the program exits; Delete removes the highlighted name from the open list.
+ * OK stays disabled until the table box has text. The Closing handler
  * adds the options on every close, so the caller must check DialogResult before using Options.
  */
 using System;
@@ -24,9 +26,18 @@
 		/// Holds a "-repair_table" entry and, if the box is ticked, a separate timestamp entry.
 		/// </summary>
 		private StringCollection _options = new StringCollection();
+		/// <summary>
+		/// Number of table names kept for the drop-down list.
+		/// </summary>
+		private const int MaxRecentTables = 10;
+		/// <summary>
+		/// Names confirmed with OK, most recent first. Static because every repair opens a new
+		/// form; the names are not stored anywhere and are gone when the program exits.
+		/// </summary>
+		private static readonly StringCollection _recentTables = new StringCollection();
 		private System.Windows.Forms.CheckBox chkIgnoreFileTime;
 		private System.Windows.Forms.Button button2;
-		private System.Windows.Forms.TextBox txtTable;
+		private System.Windows.Forms.ComboBox cboTable;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -35,6 +46,7 @@
 		public RepairTableChoiceForm()
 		{
 			InitializeComponent();
+			FillRecentTables();
 		}
 
 		/// <summary>
@@ -60,7 +72,7 @@
 		private void InitializeComponent()
 		{
 			this.grpEnterTable = new System.Windows.Forms.GroupBox();
-			this.txtTable = new System.Windows.Forms.TextBox();
+			this.cboTable = new System.Windows.Forms.ComboBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.chkIgnoreFileTime = new System.Windows.Forms.CheckBox();
 			this.button2 = new System.Windows.Forms.Button();
@@ -69,7 +81,7 @@
 			// 
 			// grpEnterTable
 			// 
-			this.grpEnterTable.Controls.Add(this.txtTable);
+			this.grpEnterTable.Controls.Add(this.cboTable);
 			this.grpEnterTable.Location = new System.Drawing.Point(8, 8);
 			this.grpEnterTable.Name = "grpEnterTable";
 			this.grpEnterTable.Size = new System.Drawing.Size(232, 72);
@@ -77,13 +89,16 @@
 			this.grpEnterTable.TabStop = false;
 			this.grpEnterTable.Text = Resources.DVMaintain.grpEnterTable;
 			// 
-			// txtTable
-			// 
-			this.txtTable.Location = new System.Drawing.Point(8, 24);
-			this.txtTable.Name = "txtTable";
-			this.txtTable.Size = new System.Drawing.Size(200, 20);
-			this.txtTable.TabIndex = 0;
-			this.txtTable.TextChanged += new EventHandler(this.textBox1_TextChanged);
+			// cboTable
+			// 
+			this.cboTable.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboTable.FormattingEnabled = true;
+			this.cboTable.Location = new System.Drawing.Point(8, 24);
+			this.cboTable.Name = "cboTable";
+			this.cboTable.Size = new System.Drawing.Size(200, 21);
+			this.cboTable.TabIndex = 0;
+			this.cboTable.TextChanged += new EventHandler(this.cboTable_TextChanged);
+			this.cboTable.KeyDown += new KeyEventHandler(this.cboTable_KeyDown);
 			// 
 			// button1
 			// 
@@ -135,6 +150,40 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Offers the names confirmed earlier. None is selected, so the box starts empty and OK
+		/// starts disabled.
+		/// </summary>
+		private void FillRecentTables()
+		{
+			cboTable.MaxDropDownItems = MaxRecentTables;
+			foreach(string name in _recentTables)
+			{
+				cboTable.Items.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Puts a name at the front of the recent names and drops the oldest ones beyond the limit.
+		/// Names that differ only in case are kept apart, as they can be different tables.
+		/// </summary>
+		private static void RememberTable(string table)
+		{
+			// Trimmed for the list only, the option entry keeps the text as typed.
+			string name = table.Trim();
+			if(name.Length == 0)
+			{
+				return;
+			}
+
+			_recentTables.Remove(name);
+			_recentTables.Insert(0, name);
+			while(_recentTables.Count > MaxRecentTables)
+			{
+				_recentTables.RemoveAt(_recentTables.Count - 1);
+			}
+		}
+
 		public StringCollection Options
 		{
 			get
@@ -148,7 +197,7 @@
 		/// </summary>
 		private void RepairTableChoiceForm_Closing(object sender, CancelEventArgs e)
 		{
-			_options.Add("-repair_table " + txtTable.Text);
+			_options.Add("-repair_table " + cboTable.Text);
 			// Kept as a separate entry rather than added to the table entry.
 			if(chkIgnoreFileTime.Checked)
 			{
@@ -158,6 +207,8 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Done here and not in Closing, which also runs on Cancel.
+			RememberTable(cboTable.Text);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -171,9 +222,29 @@
 		/// <summary>
 		/// Any text counts, including spaces only, so "  " enables OK.
 		/// </summary>
-		private void textBox1_TextChanged(object sender, EventArgs e)
-		{
-			button1.Enabled = txtTable.Text.Length > 0;
+		private void cboTable_TextChanged(object sender, EventArgs e)
+		{
+			button1.Enabled = cboTable.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Delete forgets the highlighted name while the list is open, e.g. a mistyped one. With the
+		/// list closed the key edits the text as usual.
+		/// </summary>
+		private void cboTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != Keys.Delete || !cboTable.DroppedDown || cboTable.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			string name = (string)cboTable.SelectedItem;
+			// Close first, so that the open list never loses its last entry.
+			cboTable.DroppedDown = false;
+			_recentTables.Remove(name);
+			cboTable.Items.Remove(name);
+			cboTable.Text = "";
+			e.Handled = true;
 		}
 	}
 }
